In boss mode the speed boost is meant to be locked and hidden in the shop UI, but that only happens while the UI loads. A boost registered once the UI is up is simply shown, so a speed boost arriving mid boss fight appears usable and never gets locked. A boost arriving in non-sync PvP is lit too, although loading leaves that UI alone.

Boosts should get the same lock and display whether they arrive before or after the UI loads. The current mode alone should decide the lock, so boss mode also unlocks every other boost.

The rule for which timed boosts a game mode permits lives entirely inside OnUiLoaded today. It reads the current mode, runs a switch, and then walks m_dicFixedPriceData, calling SetActive on the shop UI with the inverse of each entry's Lock. Boss mode locks FIXED_PRICE_SPEEDUP, non-sync PvP returns early, and every other mode unlocks everything. That is sound for entries already in the dictionary when the UI loads.

Registration follows a different path. When a new entry has been created and m_kShopInfo is set, the code calls SetActive with a literal true. It consults neither the mode nor the entry's Lock. Nothing around that call sets Lock either, so the entry keeps whatever value it was constructed with, which is probably false.

Take a concrete case. The mode is eMODE_BOSS, the UI is loaded, and a FIXED_PRICE_SPEEDUP record is registered. Under the present lines the UI receives SetActive with true, and LockFixedPrice never runs for that entry because only OnUiLoaded calls it. Had the same record arrived a moment before the UI loaded, its Lock would be true and SetActive would receive false. Two orders of the same events give opposite answers, and the order depends on when a server message arrives.

With the rule applied at registration, the same input goes through ApplyGameMode. IsLockedInMode finds the boss entry in the table, sees FIXED_PRICE_SPEEDUP in its list and returns true, so Lock becomes true and SetActive receives false. That matches the load path exactly, because it is the same method. An attack boost arriving in boss mode gets false from the lookup, so Lock is false and it is shown, as it is today.

The smallest repair would be a boss check next to the SetActive call in registration. I don't want that, because it writes the rule down twice, and the defect exists precisely because one path knows about modes and the other doesn't. The next mode restriction would have to be remembered in both places. One method that takes an entry and a mode, and settles both the lock and the display, removes the chance to diverge.

Another option is to have registration call OnUiLoaded again with the stored UI. It would give the right result, but it would also reassign DicFixedPriceData and refresh every boost for the sake of one, and the name would no longer describe when it runs. Working per entry is narrower: registration touches only the entry it has just made, and loading loops over all of them.

I keep the restrictions themselves in a small dictionary from mode to the list of locked kinds, filled in Initialize. A switch in the helper would work for the single rule there is now. The table separates what is restricted from how a restriction is applied, so locking another kind in a mode becomes a matter of data. Initialize runs before the instance is handed out, so the table is always there by the time a caller can reach it. A mode with no entry locks nothing, which covers what the default branch does today.

This shifts one detail in boss mode. The present branch only sets the speed boost's Lock and leaves the others as they are, whereas the default branch clears all of them. In the new form Lock is assigned from the table for every entry, so boss mode actively unlocks the rest. The only lock these lines ever set is the speed one, so in practice the others are probably false already. Making Lock a pure function of kind and mode is easier to reason about than a value that depends on the previous mode, and I want that stated openly.

Non-sync PvP needs care. Loading returns before any lock or visibility change there, deliberately leaving the UI alone. Registration currently ignores this and switches the new boost on. I put the PvP check inside ApplyGameMode, so both paths leave Lock and display untouched. With a FIXED_PRICE_ATTACKUP record arriving in eNONSYNC_PVP and the UI up, the present lines call SetActive with true, and the new ones make no call at all. The entry still exists and gets its lock and display when the UI next loads in another mode.

Registration can also happen before any shop UI exists, probably around login. I keep the call inside the existing null check on m_kShopInfo, so nothing new runs in that situation, and in particular the scene manager isn't asked for a mode at a time when it might not be ready. Such an entry gets its lock from OnUiLoaded, since UI_ShopInfo passes itself in there when it loads.

The order of operations on load changes slightly. Today all locks are settled first and then all SetActive calls follow; with a per-entry method the two alternate. That only matters if SetActive for one boost reads the Lock of another through the shared dictionary, which is unlikely but should be checked in UI_ShopInfo. Assigning Lock inside the loop changes a property on the entry and doesn't alter the dictionary, so the enumeration stays valid. Registration will also pass the entry's own ShopData rather than the argument it was built from; these are probably the same object, and the load path already relies on the former.

The outward surface stays as it is. OnUiLoaded keeps its signature, and LockFixedPrice and UnlockAllFixedPrice are private, so replacing them reaches nobody else. PlayerManager asks SearchFixedPrice whether an attack or speed boost exists, and I'm not turning that into a question about locks. Whether a locked speed boost stops affecting movement is decided wherever Lock is read, probably in FixedPriceData or the timer; this work only makes sure the flag is right by then.

I considered re-evaluating the locks each frame so that a mode change without a fresh UI would be noticed. I'm leaving that out. A mode change most likely comes with a scene change and a newly loaded shop UI, and polling would mean calling into a UI that may be on its way out. If that assumption proves wrong, ApplyGameMode is the thing to call from there.

A test should pin the symmetry rather than the table. For boss mode, a default mode and non-sync PvP, register a speed boost and an attack boost once before loading the UI and once after, and compare Lock and the last SetActive value. Boss mode must give a locked, hidden speed boost and a visible attack boost in both orders; a default mode must show both; PvP must produce no SetActive call in either order. One more case should load in boss mode and then in a default mode, and expect the speed boost's Lock to return to false.

@@ -3,9 +3,10 @@
  * the shop UI. Purchase records enter through RegistShopPurchasedList, which filters them and
  * creates one FixedPriceData per kind. The same dictionary is handed to the FixedPriceTimer and to
  * the shop UI, so all three see one set of entries. Update ticks the timer only during play,
- * Expire undoes and removes entries, and OnUiLoaded sets which boosts the UI shows for the current
- * game mode. The class also inherits IncreasementData and acts as the target that receives the
- * experience boost.
+ * and Expire undoes and removes entries. The current game mode decides which boosts are locked and
+ * which the UI shows. That rule is applied to every entry when the UI loads, and to a single entry
+ * when it is registered while the UI is already loaded. The class also inherits IncreasementData
+ * and acts as the target that receives the experience boost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     private UI_ShopInfo m_kShopInfo;
 
+    // The boost kinds that each game mode locks. A mode without an entry locks nothing.
+    private Dictionary<SceneManager.eGAMEMODE, List<ShopData.eNITEM_TYPE>> m_dicModeLock;
+
     /// <summary>
     /// Created on first access, and Initialize runs before the instance is returned.
     /// </summary>
@@ -46,6 +50,13 @@
         m_dicFixedPriceData = new Dictionary<ShopData.eNITEM_TYPE, FixedPriceData>();
         m_kFixedPriceTimer = new FixedPriceTimer(m_dicFixedPriceData, null);
 
+        // Boss mode locks only the speed boost.
+        List<ShopData.eNITEM_TYPE> a_listBossLock = new List<ShopData.eNITEM_TYPE>();
+        a_listBossLock.Add(ShopData.eNITEM_TYPE.FIXED_PRICE_SPEEDUP);
+
+        m_dicModeLock = new Dictionary<SceneManager.eGAMEMODE, List<ShopData.eNITEM_TYPE>>();
+        m_dicModeLock.Add(SceneManager.eGAMEMODE.eMODE_BOSS, a_listBossLock);
+
         MainManager a_KMainManager = MainManager.instance;
 
         NetworkManager a_kNetworkManager = NetworkManager.instance;
@@ -67,10 +78,6 @@
 
     public void OnUiLoaded(UI_ShopInfo kShopInfo)
     {
-        // Each boost is shown when its Lock is false, because Lock ^ true inverts it: a Lock of
-        // false yields true.
-        bool a_bLockInvert = true;
-
         m_kShopInfo = kShopInfo;
         m_kShopInfo.DicFixedPriceData = m_dicFixedPriceData;
 
@@ -79,28 +86,10 @@
         FixedPriceData a_kFixedPriceData = null;
         
 
-        switch (a_eGameMode)
-        {
-            // Non-sync PvP returns before any lock change or visibility update, so the UI is left
-            // as it was.
-            case SceneManager.eGAMEMODE.eNONSYNC_PVP:
-                return;
-
-            // Boss mode locks only the speed boost, and the other entries keep their current Lock
-            // values.
-            case SceneManager.eGAMEMODE.eMODE_BOSS:
-                LockFixedPrice(ShopData.eNITEM_TYPE.FIXED_PRICE_SPEEDUP);
-                break;
-
-            default:
-                UnlockAllFixedPrice();
-                break;
-        }
-
         foreach (KeyValuePair<ShopData.eNITEM_TYPE, FixedPriceData> a_kKeyValue in m_dicFixedPriceData)
         {
             a_kFixedPriceData = a_kKeyValue.Value;
-            m_kShopInfo.SetActive(a_kFixedPriceData.ShopData, (a_kFixedPriceData.Lock ^ a_bLockInvert));
+            ApplyGameMode(a_kFixedPriceData, a_eGameMode);
         }
     }
 
@@ -178,7 +167,10 @@
 
         if (m_kShopInfo != null)
         {
-            m_kShopInfo.SetActive(kShopData, true);
+            // The UI is already loaded, so OnUiLoaded will not settle this entry. Without a loaded
+            // UI the entry waits for OnUiLoaded instead.
+            SceneManager.eGAMEMODE a_eGameMode = SceneManager.instance.GetCurGameMode();
+            ApplyGameMode(a_kNewFixedPriceData, a_eGameMode);
         }
     }
 
@@ -236,26 +228,35 @@
         return false;
     }
 
-    private void LockFixedPrice(ShopData.eNITEM_TYPE eItemType)
-    {
-        bool a_bResult = m_dicFixedPriceData.ContainsKey(eItemType);
+    /// <summary>
+    /// Sets the Lock of one entry for the given game mode and shows or hides it in the shop UI.
+    /// The shop UI must be loaded.
+    /// </summary>
+    private void ApplyGameMode(FixedPriceData kFixedPriceData, SceneManager.eGAMEMODE eGameMode)
+    {
+        // Non-sync PvP changes neither the Lock nor the visibility, so the UI is left as it was.
+        if (eGameMode == SceneManager.eGAMEMODE.eNONSYNC_PVP)
+        {
+            return;
+        }
+
+        bool a_bLock = IsLockedInMode(kFixedPriceData.ItemType, eGameMode);
+        kFixedPriceData.Lock = a_bLock;
+
+        // A boost is shown exactly when it is not locked.
+        m_kShopInfo.SetActive(kFixedPriceData.ShopData, !a_bLock);
+    }
+
+    private bool IsLockedInMode(ShopData.eNITEM_TYPE eItemType, SceneManager.eGAMEMODE eGameMode)
+    {
+        List<ShopData.eNITEM_TYPE> a_listLocked = null;
+        bool a_bResult = m_dicModeLock.TryGetValue(eGameMode, out a_listLocked);
         if (!a_bResult)
         {
-            return;
-        }
-
-        m_dicFixedPriceData[eItemType].Lock = true;
-    }
-
-    private void UnlockAllFixedPrice()
-    {
-        FixedPriceData a_kFixedPriceData = null;
-
-        foreach (KeyValuePair<ShopData.eNITEM_TYPE, FixedPriceData> a_kKeyValue in m_dicFixedPriceData)
-        {
-            a_kFixedPriceData = a_kKeyValue.Value;
-            a_kFixedPriceData.Lock = false;
-        }
+            return false;
+        }
+
+        return a_listLocked.Contains(eItemType);
     }
 
     public bool SearchFixedPrice(ShopData.eNITEM_TYPE eItemType)
